The holding-instruction screen accepts input it should refuse. An instruction can be saved with a bill number typed in but no bill actually chosen, and the HBL and HAWB queries then fail on it with a raw InvalidOperationException. Instruction number, bill number and requester also pass when they hold only spaces.

Saving, whether new or existing, should treat both cases as missing required fields and point at the right box, still reporting all failures together. The two queries should report a missing bill as an ordinary input error on the bill box, before contacting the service.

The save check looks at four things on WorkingHolding: InstructionNo, BillNo, RequestBy and HoldDate. The three texts go through string.IsNullOrEmpty and the date is compared with null. Every failure becomes an ErrorDetail with the name of a control and a formatted "field required" description, and the list is thrown once at the end. The collecting is sound; what counts as missing is too narrow.

The main gap is the bill. BillNo is the text in the box, while BillID is what ties the instruction to a real HBL or HAWB. The check only reads BillNo. The HBL query, however, passes BillID.Value to the service, and its own comment says that this throws InvalidOperationException when BillID is null and that the HAWB query behaves the same. So the rule "a bill must be chosen" exists only as a comment, and nothing in the save check enforces it.

Take an instruction with InstructionNo "HI-01", BillNo "ABC123", BillID null, RequestBy "Ops" and a hold date. Under the present lines every condition is false, the list stays empty and the save proceeds. When the HBL query then runs on that same instruction, BillID.Value throws and the user gets a framework message about a nullable object, with no hint of which box to correct. Under the new lines the bill condition is true because BillID has no value, so the save is refused with one error on txtHblHwab.

The second gap is blank text. With InstructionNo set to three spaces and HoldDate null, the present check produces a single error, for dtpDate, because three spaces are not an empty string. With string.IsNullOrWhiteSpace it produces two, for txtInstructionNo and then dtpDate. This belongs with the bill problem: in both cases a required field looks filled while carrying nothing usable.

For the bill I use one condition with two halves, blank BillNo or no BillID, leading to one error. Two separate errors on the same control would say the same thing twice when the user has simply left the box empty, which is the commonest case. Someone who clears the box sees one bill error as before, and the order of instruction number, bill, requester and date is kept.

Fixing only the save would not be enough. The queries read whatever WorkingHolding holds at that moment, which may be an instruction that is not saved yet, or one stored earlier without a bill link. Both queries therefore need their own check. I put it ahead of the using block, in the same spirit as SaveData, which validates before any channel is opened; there is no reason to open a channel for a call that cannot be made.

An alternative is to return an empty DataTable when no bill is chosen. I reject that because an empty result reads as "this bill has no data", which is a different and misleading statement, and whoever uses the table would probably go on to show or print a blank document. Another alternative is to look the bill up by its number inside the save. That would have to decide what to do with several matches or none, and choosing the bill is a decision for the person at the screen.

The exception for the queries should be a PelnevikException carrying a TransactionError, because the save check already reports input problems that way and the screen presumably knows how to display it. The overall description used by the save comes from COMMON_SAVE_INPUT_MISSING_DATA, whose key speaks of saving, so it does not suit a query. I use the required-field description of the bill itself instead, and also put that error in ErrorsList so that the control name is available.

That means the bill error is needed in two places, and it should be identical in both. The present check spells out the same ErrorDetail construction four times, differing only in control name and resource key. I pull that construction into one small helper and let the four checks and the bill check share it. The control names and resource keys stay exactly as they stand, so the descriptions for the existing failures do not change. No new resource string is needed, which matters because one would require a translation elsewhere.

There is a consequence to accept openly. SaveData calls the check unconditionally, so an existing instruction that was stored without a BillID can no longer be saved again until a bill is chosen for it. I think that is right, since otherwise the broken link survives every save, but it is a visible difference. It also still has to be checked that the view fills BillID when the user picks or confirms a bill, and not only after the save; the queries already depend on that value, so it is probably so.

Some edges I leave alone. Text with surrounding spaces, such as " HI-01 ", is accepted and not trimmed, because altering what the user typed is a different decision from refusing nothing at all. The check asks whether BillID has a value, not whether that value matches BillNo, so a number changed after choosing a bill is not caught here. The HoldDate condition remains a plain null comparison. With a bill chosen, the queries go on to the same service call as before.

The comments need care as well. The one above BillID.Value in the HBL query describes the exception as something a caller must avoid, and it becomes false once the check runs first. The opening comment of the class mentions validation only for SaveData, so it should mention the queries too. The summary of the save check should state the two wider rules, because neither "blank" nor "chosen" can be guessed from the words "bill number".

Tests should drive the save check through SaveData with a stub view. A filled BillNo with a null BillID should give exactly one error on txtHblHwab, and an empty BillNo with a null BillID should also give exactly one. Spaces in each of the three text fields should give the matching control name. An instruction with everything missing should give four errors in the existing order, which pins down that the shared construction has not disturbed anything.

For the queries, a null BillID should produce a PelnevikException whose ErrorsList holds a single entry for txtHblHwab, in both the HBL and the HAWB variant. Since the check comes before the channel is opened, these cases need only the view and the resource texts, and no running service. The path with a chosen bill does need the service, so it probably belongs in an integration test or a manual run of the screen.

@@ -3,7 +3,9 @@
  * to, validates and saves the instruction, and loads it back. Every method opens its own channel
  * in a using block and disposes it before returning. SaveData and the two DataTable queries read
  * the view's WorkingHolding, so the view must have it populated first. SaveData runs
- * CheckDataBeforeSave before contacting the service. Some service calls return typed objects and
+ * CheckDataBeforeSave before contacting the service, and the two DataTable queries run
+ * CheckBillSelected, so an instruction without a chosen bill is reported as an input error on
+ * the bill box in all three. Some service calls return typed objects and
  * others return JSON text that is deserialized here, so the return shapes differ between methods.
  */
 using PELNEVIK.Libs.Core.Common;
@@ -87,8 +89,8 @@
 
         public HoldingInstruction SaveData()
         {
-            // Validation throws before any channel is opened, so an instruction with missing
-            // fields never reaches the service.
+            // Validation throws before any channel is opened, so an instruction with missing or
+            // blank fields, or with a bill number but no chosen bill, never reaches the service.
             CheckDataBeforeSave();
 
             using (var channel = new ChannelManager<IDocumentService>())
@@ -144,21 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Queries the HBL chosen on the working instruction. Throws a PelnevikException that
+        /// points at the bill box when no bill is chosen.
+        /// </summary>
         public DataTable GetHBLForHoldingInstruction()
         {
-            using (var channel = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService Service = channel.CreateGeneralChannel();
-                // BillID.Value throws InvalidOperationException when BillID is null, so a bill
-                // must be chosen on the instruction before this runs; the same holds for the HAWB
-                // query below.
+            CheckBillSelected();
+
+            using (var channel = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService Service = channel.CreateGeneralChannel();
+                // CheckBillSelected has made sure that BillID has a value.
                 DataTable dt = DataTableHelper.DeserializeToDataTable(Service.HBL_GetHBLForHoldingInstruction(_View.WorkingHolding.BillID.Value));
                 return dt;
             }
         }
 
+        /// <summary>
+        /// Queries the HAWB chosen on the working instruction. Throws a PelnevikException that
+        /// points at the bill box when no bill is chosen.
+        /// </summary>
         public DataTable GetHAWBForHoldingInstruction()
         {
+            CheckBillSelected();
+
             using (var channel = new ChannelManager<IDocumentService>())
             {
                 IDocumentService Service = channel.CreateGeneralChannel();
@@ -170,55 +182,33 @@
         /// <summary>
         /// Checks instruction number, bill number, requester and hold date, and collects every
         /// failure before throwing once. Example: InstructionNo empty and HoldDate null give two
-        /// errors, for txtInstructionNo and dtpDate, in that order.
+        /// errors, for txtInstructionNo and dtpDate, in that order. Text made only of spaces
+        /// counts as empty, and a bill number without a BillID counts as a missing bill.
         /// </summary>
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
-            ErrorDetail error;
-
-            if (string.IsNullOrEmpty(_View.WorkingHolding.InstructionNo))
-            {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "txtInstructionNo",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                        ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_INSTRUCTION"))
-                }; 
-                listError.Add(error);
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingHolding.BillNo))
-            {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "txtHblHwab",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                        ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_HBLNO_HAWBNO"))
-                };
-                listError.Add(error);
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingHolding.RequestBy))
-            {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "txtRequestBy",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                        ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_REQUEST"))
-                };
-                listError.Add(error);
+
+            if (string.IsNullOrWhiteSpace(_View.WorkingHolding.InstructionNo))
+            {
+                listError.Add(CreateRequiredFieldError("txtInstructionNo", "GSMS_DOCS_INSTRUCTION"));
+            }
+
+            // A typed number alone does not link the instruction to a bill, so BillID is needed
+            // too. Both cases share one error, because they are corrected in the same box.
+            if (string.IsNullOrWhiteSpace(_View.WorkingHolding.BillNo) || !_View.WorkingHolding.BillID.HasValue)
+            {
+                listError.Add(CreateBillRequiredError());
+            }
+
+            if (string.IsNullOrWhiteSpace(_View.WorkingHolding.RequestBy))
+            {
+                listError.Add(CreateRequiredFieldError("txtRequestBy", "GSMS_DOCS_REQUEST"));
             }
 
             if (_View.WorkingHolding.HoldDate == null)
             {
-                error = new ErrorDetail()
-                {
-                    ControlCauseError = "dtpDate",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                       ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_TLRL_DATE"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredFieldError("dtpDate", "GSMS_DOCS_TLRL_DATE"));
             }
 
             // With no errors the method returns, and SaveData goes on to the service call.
@@ -231,6 +221,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Throws the bill error of the save check when the working instruction has no BillID.
+        /// </summary>
+        private void CheckBillSelected()
+        {
+            if (_View.WorkingHolding.BillID.HasValue)
+                return;
+
+            ErrorDetail error = CreateBillRequiredError();
+            throw new PelnevikException(new TransactionError()
+            {
+                Description = error.Description,
+                ErrorsList = new List<ErrorDetail> { error }
+            });
+        }
+
+        private ErrorDetail CreateBillRequiredError()
+        {
+            return CreateRequiredFieldError("txtHblHwab", "GSMS_DOCS_HBLNO_HAWBNO");
+        }
+
+        /// <summary>
+        /// Builds the "field required" error for a control; fieldKey is the GSMS resource key of
+        /// the field's name.
+        /// </summary>
+        private ErrorDetail CreateRequiredFieldError(string controlName, string fieldKey)
+        {
+            return new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                    ResManager.GetString(ResCategory.GSMS, fieldKey))
+            };
+        }
         #endregion
     }
 }
